When an arc-length dimension display is transformed, the measured geometry and both measurement points follow the transform, but the distance from the start point to the dimension arc keeps its old value. After a scale by 2, the arc therefore sits proportionally closer to the geometry than before. That is right for a fixed annotation spacing, but wrong when the whole annotated drawing is enlarged or reduced. Callers should be able to choose, for a new or an existing display, that this distance scales too, and to read that choice back. Displays that do not ask for it must behave as they do today.

CreateTransformedCopy asks the geometry for a transformed copy, multiplies both measurement points by the matrix, and then hands startPointToArcDistance to the constructor exactly as it is. The comment there says so openly: only the points are transformed. So the offset is an absolute length that survives every transform, whatever the matrix does to the rest of the annotation.

For a move or a rotation this is correct, because lengths do not change. For a scale it is one of two reasonable behaviours. Someone who wants dimension arcs at a constant spacing is served by it. Someone who enlarges a finished layout and expects it to look the same is not, and the class gives that person no way to say so. I see this as a missing choice rather than as a wrong default.

A concrete case shows the gap. Take a start point at distance 10 from the center and an offset of 2, and apply a uniform scale by 2. The copy's start point is 20 from the center, but its offset is still 2, so the offset drops from a fifth of the measured distance to a tenth. With scaling chosen, the offset becomes 2 * (20 / 10) = 4, and the proportion stays at a fifth.

The default has to remain the unscaled offset. A creation helper elsewhere in the program builds this display with four arguments, passing the origins of the start and end extension lines, and it must keep compiling and get the same result. I therefore keep the four-argument constructor and let it delegate to a five-argument one with false. An optional parameter on the existing constructor would also satisfy the source code, but it would change the compiled signature, which is an avoidable break for already built callers.

The choice belongs to the instance and not to a global switch. Two dimensions in the same drawing can reasonably differ, and a display is probably transformed far from the place where it is created. CreateTransformedCopy also takes only a matrix and returns IDimensionCurveDisplay, so adding a parameter there would probably affect an interface that other displays implement. Storing the flag in the display leaves that method's signature alone.

The next question is where the scale factor comes from. I do not want to assume that Matrix exposes one, and for a non-uniform transform there is no single factor anyway. What this class already does is multiply points by the matrix and take the Magnitude of differences between points. So GetOffsetScale measures the distance from the center to the start point before and after the transform and returns the quotient. Any translation cancels out in the subtraction. A mirror still gives a positive factor, so an offset with a negative sign keeps its sign.

For a non-uniform transform, the factor describes the stretch along the direction from the center to the start point. That is the natural direction to choose, because the stored value is named and used as the distance from the start point. The end side may be stretched differently, and one stored number cannot express both. If the start point is at (10, 0) relative to the center and x is scaled by 3 while y is left alone, an offset of 2 becomes 6. At present it stays 2. Whether the transformed geometry is still valid after such a transform is for the geometry to decide, as it already is.

Two inputs have no usable factor. If the geometry is not valid, its center point should not be trusted, and if the start point coincides with the center, the division has a zero denominator. In both cases GetOffsetScale returns 1.0, so the copy carries the stored offset over, which is what happens today. I prefer that to throwing, because CreateTransformedCopy itself does no validity check before it builds the copy, and the new option should not make it stricter.

The flag must travel with the copy. If it were dropped, the first scale by 2 would turn an offset of 2 into 4, but a second one would leave it at 4 instead of 8, and the result would depend on whether the transforms were combined beforehand. CreateTransformedCopy therefore passes scaleOffsetWithTransform to the constructor together with the new distance. The constructor recomputes orthogonalDistance from the transformed geometry and whatever offset it receives, so linear geometry needs no separate branch in the copy.

A constructor argument alone would help only code that creates displays itself. A display that comes from the creation helper has the option off, so WithOffsetScaling returns a new display with the same geometry, points and offset and with the requested setting. I make it return a new object instead of adding a setter, because the present code changes a display by constructing another one. The read-only property ScaleOffsetWithTransform lets a caller find out which behaviour a display has. Neither member touches the distance until a transform is applied.

The comments need care as well. The header says that a transformed copy goes back through the constructor, which remains true, but it should now also say what happens to the offset. The comment in CreateTransformedCopy claims that the distance is passed on unchanged, and that becomes false when the option is on, so it has to state the condition.

Tests should pin the default first: scale by 2 with the four-argument constructor, and StartPointToCurveDistance is still 2. With the option on, the same input gives 4, and a second scale by 2 gives 8. A pure translation or rotation should leave the value at 2, compared with a tolerance, because the quotient of two computed lengths can differ from 1 by rounding. I would add a linear case which checks that OrthogonalDistance grows by the same factor under a uniform scale, and a case in which WithOffsetScaling leaves the original display's setting untouched.

@@ -4,7 +4,9 @@
  * parallel extension lines. TrimmedArc then lazily builds the arc by pushing both measurement
  * points out by that offset along the geometry's start and end directions. A transformed copy goes
  * back through the constructor, so the derived distance and the cached arc are recomputed for the
- * new position.
+ * new position. The offset itself is normally carried over as it is; a display with offset scaling
+ * switched on multiplies it by the factor by which the transform changes the distance from the
+ * center to the start point, so that the annotation keeps its proportions.
  */
 using System;
 using OblaLio.Annotations;
@@ -22,6 +24,12 @@
 
         private double startPointToArcDistance;
 
+        /// <summary>
+        /// When this is set, a transformed copy scales startPointToArcDistance together with the
+        /// geometry; otherwise the copy keeps the same absolute distance.
+        /// </summary>
+        private bool scaleOffsetWithTransform;
+
         private Arc trimmedArc;
 
         /// <summary>
@@ -50,12 +58,25 @@
             }
         }
 
+        /// <summary>
+        /// Creates a display whose offset keeps its absolute length when the display is transformed.
+        /// </summary>
         public ArcLengthRadialDimensionDisplay(IArcLengthDimensionGeometry geometry, Point3D startPoint, Point3D endPoint, double startPointToArcDistance)
+            : this(geometry, startPoint, endPoint, startPointToArcDistance, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a display and chooses whether its offset scales with the geometry when the
+        /// display is transformed.
+        /// </summary>
+        public ArcLengthRadialDimensionDisplay(IArcLengthDimensionGeometry geometry, Point3D startPoint, Point3D endPoint, double startPointToArcDistance, bool scaleOffsetWithTransform)
         {
             this.geometry = geometry;
             this.startPoint = startPoint;
             this.endPoint = endPoint;
             this.startPointToArcDistance = startPointToArcDistance;
+            this.scaleOffsetWithTransform = scaleOffsetWithTransform;
             trimmedArc = null;
             orthogonalDistance = 0.0;
             // The geometry argument must be non-null, because IsLinear is read here before any
@@ -79,11 +100,38 @@
         public IDimensionCurveDisplay CreateTransformedCopy(Matrix transform)
         {
             IArcLengthDimensionGeometry geometry = this.geometry.CreateTransformedCopy(transform);
-            // Only the points are transformed; startPointToArcDistance is passed on unchanged, and
-            // the constructor recomputes orthogonalDistance from the transformed geometry.
+            // The points are always transformed; startPointToArcDistance is passed on unchanged
+            // unless this display scales its offset. The constructor recomputes orthogonalDistance
+            // from the transformed geometry and the distance it receives.
             Point3D startPoint = transform * this.startPoint;
             Point3D endPoint = transform * this.endPoint;
-            return new ArcLengthRadialDimensionDisplay(geometry, startPoint, endPoint, startPointToArcDistance);
+            double distance = startPointToArcDistance;
+            if (scaleOffsetWithTransform)
+            {
+                distance *= GetOffsetScale(transform);
+            }
+            return new ArcLengthRadialDimensionDisplay(geometry, startPoint, endPoint, distance, scaleOffsetWithTransform);
+        }
+
+        /// <summary>
+        /// This is the factor by which the transform changes the distance from the center to the
+        /// measurement start point. It is 1 when that distance cannot be used for a ratio.
+        /// </summary>
+        private double GetOffsetScale(Matrix transform)
+        {
+            if (!IsValid)
+            {
+                return 1.0;
+            }
+            Point3D centerPoint = ((IHasMeasurementCenter)geometry).CenterPoint;
+            double distance = (startPoint - centerPoint).Magnitude;
+            if (distance == 0.0)
+            {
+                return 1.0;
+            }
+            // Both points go through the transform, so a translation cancels out here.
+            double transformedDistance = (transform * startPoint - transform * centerPoint).Magnitude;
+            return transformedDistance / distance;
         }
 
         public Point3D GetEndPoint(int index)
@@ -114,6 +162,20 @@
                 CheckValid();
                 return orthogonalDistance;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a transformed copy scales the offset together with the geometry.
+        /// </summary>
+        public bool ScaleOffsetWithTransform => scaleOffsetWithTransform;
+
+        /// <summary>
+        /// Returns a display with the same geometry, points and offset that uses the given setting
+        /// for later transforms; this display is not changed.
+        /// </summary>
+        public ArcLengthRadialDimensionDisplay WithOffsetScaling(bool scaleOffset)
+        {
+            return new ArcLengthRadialDimensionDisplay(geometry, startPoint, endPoint, startPointToArcDistance, scaleOffset);
         }
 
         public ITrimmedCurve TrimmedArc
